The genetic-algorithm tests only check the easiest cases. Roulette selection is said to be proportional to fitness, but it is only tried where one member holds all the fitness. Ranking is only tried on four members. Mating is never tried with identical parents. No test runs more than one generation. Proportional selection could turn uniform, or a later generation could lose its elites, drift out of gene bounds or keep stale scores, and the suite would still pass. The tests should pin down these behaviours across realistic populations and several generations.

The existing tests exercise each GA step once, mostly on degenerate inputs. `WeightedRouletteSelectsInProportionToFitness` builds populations where a single member has every win. A selector that ignored weights and returned the first nonzero entry, or always the maximum, would pass both of its checks. The name promises proportionality, yet nothing measures proportions. That is the weakest spot and the main thing I want to fix.

For the proportional check I use `Population(1, 1, 2, 0)`. Since `Fitness` of a member with one win and three losses is asserted to be 0.25, `Evaluate` probably stores 0.25, 0.25, 0.5 and 0 as fitness. Over 4000 draws the expected counts are 1000, 1000, 2000 and 0. The binomial standard deviation is about 27 for the quarter shares and about 32 for the half share, so ranges of 700–1300 and 1700–2300 are more than ten deviations wide. A flaky failure is practically impossible, while a uniform selector (about 1000 each, including index 3) or an argmax selector (4000 on index 2) fails clearly. The zero-fitness member must never be drawn, which matches what the existing `0, 0, 4, 0` case already relies on.

I also want selection after `RankPop`, since that is how a generation actually runs. Ranking replaces fitness by rank, 1 through 4 as the first test asserts. So every member, even the worst, has positive weight, and the best should be drawn about four times as often as the worst: roughly 400 against 1600 over 4000 draws. I check that every count is positive and that index 3 beats index 0. I avoid tighter bounds, because the exact rank values for ties or other sizes are not something this test should fix.

Ranking itself is tested only on four members, which lets an implementation special-case small sizes or sort only partially and still pass. A second ranking test with five members, `Population(3, 0, 4, 2, 1)`, should produce wins 0 to 4 in order and fitness 1f to 5f. Before ranking I map each chromosome by its win count, which is unique here. That lets me assert with `Assert.Same` that the very same objects moved, not copies. The existing test does this only for the best and worst. I keep the win values distinct on purpose, since tie order is not something I want to pin.

The fitness test misses both extremes that the helper can produce. With losses set to `4 - wins`, `PopNow[1]` has 4 wins and 0 losses and must score 1f. `PopNow[2]` has 0 wins and 4 losses and must score 0f. The second is a different path from the no-games chromosome already checked, where the denominator is zero. Two asserts cover this.

For mating, the current test proves the gene sum is preserved and that equal genes at position 2 stay at 0.5. What it does not cover is the whole-chromosome case: two identical parents must yield two children identical to them, whatever blend factor or swap the crossover picks. That follows from the sum property at every position, but stating it directly catches a blend that mixes in something other than the parents. The existing sum check with four-digit precision also shows that `Mate` itself does not mutate, so exact equality to four digits is safe. I reuse `c1` and `c2` as the output chromosomes, which `Mate` overwrites.

The largest gap is the generation loop. `TheBestSurviveIntoTheNextGenerationWithTheirScoresReset` runs `Evaluate`, `RankPop`, `GetBest`, `CrossMating` and `NextGeneration` once. A bug that only appears on the second pass would go unnoticed. Examples are elites aliasing chromosomes that the next crossover overwrites, `PopNew` not being refilled, or scores surviving a reset. I want a test that runs ten generations and checks the invariants after each one.

In each generation I assign wins as `(i + generation) % 5` with losses `4 - wins`. Four consecutive values modulo five are always distinct, so ranking never meets ties, and the best member changes from generation to generation. For example, in generation 0 the wins are 0, 1, 2, 3. In generation 3 they are 3, 4, 0, 1, so that generation's `PopNow[1]` ranks best. After `NextGeneration(best)` the first two slots must equal the elite genes that `GetBest` copied. Every chromosome must keep the gene count the population started with, stay within [0, 1], and report zero games.

I read the gene count from `PopNow[0].genes.Length` instead of hard-coding three, because `GeneratePopulation` decides it. For the population size I use LINQ's `Count()`, which works whether `PopNow` is an array or a list. The gene-bounds check assumes `GeneratePopulation` draws genes in [0, 1]. That is probably so, given that `Mutate` is tested to clamp to that range and mating blends within it, but it is the one assumption in the new test that should be checked if it ever fails.

I considered driving the loop with random win counts to mimic real games, but that would make ranking order nondeterministic under ties, and the test would check less. The deterministic rotation still exercises every member in every rank. I also considered asserting that fitness improves over generations. With no real game behind the scores there is no meaningful fitness landscape, so such a test would be testing noise. I use no new GA API beyond what the file already calls, and no existing assertion is loosened or removed.

@@ -21,6 +21,8 @@
         GA ga = Population(1, 4, 0, 3);
         Assert.Equal(0.25f, ga.Fitness(ga.PopNow[0]));
         Assert.Equal(0f, ga.Fitness(new Chromozome(new float[3])));
+        Assert.Equal(1f, ga.Fitness(ga.PopNow[1]));
+        Assert.Equal(0f, ga.Fitness(ga.PopNow[2]));
         Chromozome best = ga.PopNow[1];
         Chromozome worst = ga.PopNow[2];
 
@@ -30,6 +32,26 @@
         Assert.Equal(new[] { 1f, 2f, 3f, 4f }, ga.PopNow.Select(c => c.fitness));
         Assert.Same(worst, ga.PopNow[0]);
         Assert.Same(best, ga.PopNow[3]);
+    }
+
+    [Fact]
+    public void RankingOrdersALargerPopulationFromWorstToBest()
+    {
+        GA ga = Population(3, 0, 4, 2, 1);
+        Chromozome[] byWins = new Chromozome[5];
+        for (int i = 0; i < 5; i++)
+        {
+            byWins[ga.PopNow[i].wins] = ga.PopNow[i];
+        }
+
+        ga.Evaluate();
+        ga.RankPop();
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, ga.PopNow.Select(c => c.wins));
+        Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f }, ga.PopNow.Select(c => c.fitness));
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Same(byWins[i], ga.PopNow[i]);
+        }
     }
 
     [Fact]
@@ -45,6 +67,27 @@
         ga = Population(4, 0, 0, 0);
         ga.Evaluate();
         Assert.Equal(0, ga.WeightedRouletteSelect());
+
+        ga = Population(1, 1, 2, 0);
+        ga.Evaluate();
+        int[] counts = new int[4];
+        for (int i = 0; i < 4000; i++)
+        {
+            counts[ga.WeightedRouletteSelect()]++;
+        }
+        Assert.Equal(0, counts[3]);
+        Assert.InRange(counts[0], 700, 1300);
+        Assert.InRange(counts[1], 700, 1300);
+        Assert.InRange(counts[2], 1700, 2300);
+
+        ga.RankPop();
+        counts = new int[4];
+        for (int i = 0; i < 4000; i++)
+        {
+            counts[ga.WeightedRouletteSelect()]++;
+        }
+        Assert.All(counts, n => Assert.True(n > 0));
+        Assert.True(counts[3] > counts[0]);
     }
 
     [Fact]
@@ -62,6 +105,15 @@
             Assert.InRange(c1.genes[i], 0f, 1f);
         }
         Assert.Equal(0.5f, c1.genes[2], 4);
+
+        Chromozome twin1 = new Chromozome(new[] { 0.2f, 0.7f, 0.4f });
+        Chromozome twin2 = new Chromozome(new[] { 0.2f, 0.7f, 0.4f });
+        ga.Mate(twin1, twin2, c1, c2);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(twin1.genes[i], c1.genes[i], 4);
+            Assert.Equal(twin1.genes[i], c2.genes[i], 4);
+        }
 
         Chromozome mutant = new Chromozome(new[] { 0f, 1f, 0.5f });
         float[] before = (float[])mutant.genes.Clone();
@@ -97,4 +149,34 @@
         scored.ResetScore();
         Assert.Equal(0f, scored.wins + scored.losses + scored.fitness);
     }
+
+    [Fact]
+    public void RepeatedGenerationsKeepThePopulationWellFormed()
+    {
+        GA ga = Population(1, 4, 0, 3);
+        int geneCount = ga.PopNow[0].genes.Length;
+        for (int generation = 0; generation < 10; generation++)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                ga.PopNow[i].wins = (i + generation) % 5;
+                ga.PopNow[i].losses = 4 - ga.PopNow[i].wins;
+            }
+            ga.Evaluate();
+            ga.RankPop();
+            Chromozome[] best = ga.GetBest();
+            ga.CrossMating();
+            ga.NextGeneration(best);
+
+            Assert.Equal(4, ga.PopNow.Count());
+            Assert.Equal(best[0].genes, ga.PopNow[0].genes);
+            Assert.Equal(best[1].genes, ga.PopNow[1].genes);
+            Assert.All(ga.PopNow, c =>
+            {
+                Assert.Equal(geneCount, c.genes.Length);
+                Assert.All(c.genes, g => Assert.InRange(g, 0f, 1f));
+                Assert.Equal(0, c.wins + c.losses);
+            });
+        }
+    }
 }
